The version lookup only knows client releases of Windows. Servers share version numbers with clients, so a server reporting 6.1.7601 comes back as "7", and one on 10.0.19042 comes back as "Windows 10 October 2020 Update". Anything that shows or records the result then names the wrong product, with the wrong release date.

A caller who knows the machine runs a server edition should be able to say so and get the matching server release, from Windows 2000 Server up to version 20H2. Callers who pass only a version must keep getting today's answers.

The lookup takes a Version and nothing else, and it walks WindowsVersionsInfo to the end, keeping the last entry that is not above the input. The entries at the end of that table are all named as Windows 10 updates. Client and server editions of the same generation carry the same version number, so the number alone cannot tell them apart, and the method has no second piece of information to go on. The cause is therefore a missing input as much as missing data, and both have to be supplied.

Two inputs show it. With 6.1.7601 the present code ends on the "7" entry, as the comment on Version itself says. With 10.0.19042 it ends on the last entry, whose MarketingName is "Windows 10 October 2020 Update". Both are right for a desktop and wrong for a server. After the change, the same two versions looked up as servers give "2008 R2" with "Windows Server 2008 R2", and "20H2" with "Windows Server, version 20H2". Looked up the way they are today, they give exactly what they give now.

The first design I consider is an extra server marketing name on each WindowsVersionInfo. It looks smaller, but it fits badly. The release date differs between client and server for several generations, and so does the short name, so one extra property would quickly become three. Some client releases have no server counterpart, which would leave blanks that every reader must handle. Windows Server 2003 also has its own number, 5.2, and giving it a row in the client table would alter what plain lookups return for that version.

A second table of the same struct avoids all of that. WindowsServerVersionsInfo holds only releases that exist as servers, each with its own name, code name and date, and the client table keeps its rows untouched. The matching rule does not care which list it walks, so the loop stays as it is and only the list it runs over is chosen beforehand. I make the new table a public static list because the existing one is, and anyone who enumerates releases probably wants both in the same form.

For the input I add an overload of GetWindowsVersionInfo with an isServer flag, and the one-argument method calls it with false. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and break assemblies built against the old one. I also do not try to detect the edition inside the method. The version being looked up need not belong to the machine running the code, so reading the local system could give a confident wrong answer. The caller has to know, most likely from the product type the system reports.

The ordering rule now applies twice. Because the last match wins, a server row placed out of order would hide a correct one, so the new table must ascend just as the old one does. That matters most where the names stop looking sorted: "2019" is 10.0.17763 and belongs between "1803" and "1903", and "2004" is 10.0.19041 and comes after "1909". I state the rule on the new table and widen the opening comment so that it speaks of both lists.

Gaps are wider on the server side, and the result there deserves a comment. There is no server row between 6.3 and 10.0.14393, so 10.0.10240 looked up as a server gives "2012 R2". Likewise 5.1 gives "2000", since 5.2 is the next row. This is the existing rule that an in-between version maps to the lower entry, and I keep it instead of inventing a special result. Such versions should only turn up for previews or when the flag is wrong. An in-between build such as 10.0.17000 gives "1709" in either table.

The fallback needs no change. Its comment says it is returned only when the input is below every entry, with 4.0 against 5.0 as the example. The server table also starts at 5.0, so that sentence holds for both, and a server lookup of 4.0 returns the same "Unknown" entry. The comment on Version does need attention, because 6.1.7601 now matches "7" in one table and "2008 R2" in the other.

Tests should first pin the one-argument method: 10.0.18363.1000 gives "1909" with the Windows 10 marketing name, and passing false gives the same. For servers I would check 6.1.7601, 5.2, 10.0.17763 and 10.0.19042 against their own rows, then the gaps at 5.1 and 10.0.10240, then 4.0 for the fallback. A short test that each list ascends strictly by Version would guard the assumption the loop depends on, for this table and for later rows.

What remains is the data. The server names and dates are facts about the releases, not something the code can prove, so they deserve a careful read in review. I use the general availability dates, because the comment on ReleaseDate promises the public release date; the exception is Windows 2000 Server, where I carry over the date the client table uses for that generation so the two do not disagree.

@@ -1,9 +1,10 @@
 /*
- * Keeps a table of Windows releases keyed by version number, with short names, code names,
- * marketing names and release dates, and maps a given version to its table entry.
- * GetWindowsVersionInfo walks the list in order and keeps the last entry whose Version is less
- * than or equal to the input. The result is therefore correct only while the list stays sorted by
- * ascending Version.
+ * Keeps two tables of Windows releases, one for client and one for server editions, keyed by
+ * version number, with short names, code names, marketing names and release dates, and maps a
+ * given version to its table entry.
+ * GetWindowsVersionInfo walks the chosen list in order and keeps the last entry whose Version is
+ * less than or equal to the input. The result is therefore correct only while both lists stay
+ * sorted by ascending Version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 			/// <summary>
 			/// Entries have two components (such as 5.1) or three (such as 10.0.10240). Version
 			/// comparison ranks a missing component below any present one, so 6.1.7601 &gt;= 6.1
-			/// holds and matches the "7" entry.
+			/// holds and matches the "7" entry of the client table and the "2008 R2" entry of the
+			/// server table.
 			/// </summary>
 			public Version Version { get; set; }
 			public string Name { get; set; }
@@ -33,6 +35,7 @@
 		}
 
 		/// <summary>
+		/// Holds the client releases. Server releases are in WindowsServerVersionsInfo.
 		/// Entries must stay in ascending Version order because the lookup keeps the last match. A
 		/// build that falls between two Windows 10 entries maps to the lower one; for example,
 		/// 10.0.17000 gives "1709".
@@ -72,17 +75,54 @@
 		};
 
 		/// <summary>
+		/// Holds the server releases, which share most version numbers with the client releases.
+		/// Entries must stay in ascending Version order here too. A version without a server release
+		/// of its own maps to the lower entry; for example, 5.1 gives "2000" and 10.0.10240 gives
+		/// "2012 R2".
+		/// </summary>
+		public static List<WindowsVersionInfo> WindowsServerVersionsInfo = new List<WindowsVersionInfo>()
+		{
+			new WindowsVersionInfo(){ Version = new Version("5.0"), Name="2000",    CodeName = "2000",                MarketingName = "Windows 2000 Server",     ReleaseDate = new DateTime(1999, 12, 15)},
+			new WindowsVersionInfo(){ Version = new Version("5.2"), Name="2003",    CodeName = "Whistler Server",     MarketingName = "Windows Server 2003",     ReleaseDate = new DateTime(2003, 04, 24)},
+			new WindowsVersionInfo(){ Version = new Version("6.0"), Name="2008",    CodeName = "Longhorn Server",     MarketingName = "Windows Server 2008",     ReleaseDate = new DateTime(2008, 02, 27)},
+			new WindowsVersionInfo(){ Version = new Version("6.1"), Name="2008 R2", CodeName = "Windows Server 7",    MarketingName = "Windows Server 2008 R2",  ReleaseDate = new DateTime(2009, 10, 22)},
+			new WindowsVersionInfo(){ Version = new Version("6.2"), Name="2012",    CodeName = "Windows Server 8",    MarketingName = "Windows Server 2012",     ReleaseDate = new DateTime(2012, 09, 04)},
+			new WindowsVersionInfo(){ Version = new Version("6.3"), Name="2012 R2", CodeName = "Windows Server Blue", MarketingName = "Windows Server 2012 R2",  ReleaseDate = new DateTime(2013, 10, 18)},
+
+			new WindowsVersionInfo(){ Version = new Version("10.0.14393"), Name="2016",   CodeName = "Redstone 1",   MarketingName = "Windows Server 2016",           ReleaseDate = new DateTime(2016, 10, 12)},
+			new WindowsVersionInfo(){ Version = new Version("10.0.16299"), Name="1709",   CodeName = "Redstone 3",   MarketingName = "Windows Server, version 1709",  ReleaseDate = new DateTime(2017, 10, 17)},
+			new WindowsVersionInfo(){ Version = new Version("10.0.17134"), Name="1803",   CodeName = "Redstone 4",   MarketingName = "Windows Server, version 1803",  ReleaseDate = new DateTime(2018, 04, 30)},
+			new WindowsVersionInfo(){ Version = new Version("10.0.17763"), Name="2019",   CodeName = "Redstone 5",   MarketingName = "Windows Server 2019",           ReleaseDate = new DateTime(2018, 11, 13)},
+			new WindowsVersionInfo(){ Version = new Version("10.0.18362"), Name="1903",   CodeName = "19H1",         MarketingName = "Windows Server, version 1903",  ReleaseDate = new DateTime(2019, 05, 21)},
+			new WindowsVersionInfo(){ Version = new Version("10.0.18363"), Name="1909",   CodeName = "19H2",         MarketingName = "Windows Server, version 1909",  ReleaseDate = new DateTime(2019, 11, 12)},
+			new WindowsVersionInfo(){ Version = new Version("10.0.19041"), Name="2004",   CodeName = "20H1",         MarketingName = "Windows Server, version 2004",  ReleaseDate = new DateTime(2020, 05, 27)},
+			new WindowsVersionInfo(){ Version = new Version("10.0.19042"), Name="20H2",   CodeName = "20H2",         MarketingName = "Windows Server, version 20H2",  ReleaseDate = new DateTime(2020, 10, 20)},
+		};
+
+		/// <summary>
 		/// Example: 10.0.18363.1000 passes every entry up to 10.0.18363 and fails 10.0.19041 and
 		/// 10.0.19042, so the result is the "1909" entry.
 		/// </summary>
 		public static WindowsVersionInfo GetWindowsVersionInfo(Version windowsVersion)
+		{
+			return GetWindowsVersionInfo(windowsVersion, false);
+		}
+
+		/// <summary>
+		/// Looks the version up among the server releases when isServer is true, and among the
+		/// client releases otherwise. The version number does not tell the two apart, so the caller
+		/// has to know the edition. Example: 10.0.17763 gives "2019" for a server and "1809" for a
+		/// client.
+		/// </summary>
+		public static WindowsVersionInfo GetWindowsVersionInfo(Version windowsVersion, bool isServer)
 		{
 			// This is returned only when the input is below every entry, for example 4.0, which is
 			// below 5.0.
 			WindowsVersionInfo defaultValue = new WindowsVersionInfo() { Version = new Version("0.0"), Name = "Unknown", CodeName = "Unknown", MarketingName = "Unknown", ReleaseDate = new DateTime() };
 
 			// The loop has no break, so every entry is checked and the last match wins.
-			foreach (WindowsVersionInfo entry in WindowsVersionsInfo)
+			List<WindowsVersionInfo> versionsInfo = isServer ? WindowsServerVersionsInfo : WindowsVersionsInfo;
+			foreach (WindowsVersionInfo entry in versionsInfo)
 				if (windowsVersion >= entry.Version)
 					defaultValue = entry;
 
